Three of the `JoinPciture` overrides compare two `object` arguments and first have to establish that both have the same expected runtime type: string in one, `DateTime` in the other two. Each spells that check out for itself. The two date versions repeat the same nested checks and casts, and differ only in the final comparison they call. Please state this precondition once and have all three overrides rely on it, so that the rule cannot drift between them. This is a pure cleanup: every result for every pair of arguments must stay as it is today.

The three `JoinPciture` overrides all start from the same rule: both arguments must be of one expected type, otherwise the answer is false. The string version applies it with two `as string` conversions and a null test. The two date versions apply it with an `is DateTime` test on `a`, a cast, a nested `is DateTime` test on `b`, a second cast, and a `return false` after the nesting. The rule is identical, but it is written in two styles and three places.

The date versions show the cost most clearly. One ends in `DockingPaneScopeClientTable.RemovePackage` and the other in `PageServiceClientTable.RemovePackage`, and everything around those calls is the same code. To confirm in the code that only one name differs, a reader has to compare two nested blocks. If someone later changes how arguments are accepted in one of them, only a comment on the override in `DockingPaneHelperClientTable` points to the other.

I want the precondition to live in one small generic method, `ComparisonArguments.TryUnpack<T>`. It tests `a is T && b is T`, hands back both typed values through `out` parameters and returns whether the test passed. Each override then declares its two locals, returns false if the unpacking fails, and goes straight to its own comparison. The type parameter is inferred from the locals, so the call reads the same for `string` and for `DateTime`.

An intermediate base class for the two date versions would be the other obvious way to share this. I decide against it because these types carry `ProtoBuf.ProtoContract`, and a new level in their inheritance chain could affect how protobuf-net maps them. It would also leave the string version out. A static class without any contract attribute stays clear of serialization. I make it internal because only these comparisons need it.

I also stop short of moving the `ConfigSerializerClientTable.RemovePackage` step into the shared method. That step belongs only to the dates, and it takes its argument by `ref`, so the overrides need real local variables anyway. I would also have to check its return type before I could write it into a signature. If the conversion stays in the two date overrides, the calls keep their exact form and their order: `aDate` is converted first, then `bDate`, and then the comparison runs. The locals are still copies of the unboxed values, so the remark that the caller's objects cannot be altered remains true.

The edge cases come down to what `is` accepts. A null argument fails `is T` for both types, which matches the null test in the string version and the outer or inner test in the date versions. A `DateTime?` that has a value is boxed as a plain `DateTime`, so it passes before and after, while an empty one is boxed as null and fails in both. When the check fails, `TryUnpack` sets both outputs to `default(T)`, even if one argument was of the right type. No override reads them in that case, because it returns immediately.

Take a date version called with a boxed `new DateTime(2024, 3, 5)` and the string "2024-03-05". Under the present lines the outer test passes, the inner one fails, and control falls through to `return false`. Under the new lines `a is T && b is T` is false, `TryUnpack` returns false, and so does the override. For the string version, take "Path" and "PATH". Today both conversions succeed and the pair goes to `ComponentSiteDockingPane.RemovePackage` with `StringComparison.InvariantCultureIgnoreCase`. With the shared check, the same two strings reach the same call with the same comparison mode.

A test should pin each of the three overrides with a valid pair, with null on either side, and with a wrong type on either side. The mixed cases matter most, because a mistake in the shared condition, such as testing only `a`, would now affect all three at once. For the two date overrides I would also use one pair in which `a` is earlier than `b` and the same pair swapped. The two classes probably answer those differently, so such a test would reveal it if their final calls were ever exchanged.

@@ -365,6 +365,24 @@
     }
 
     /// <summary>
+    /// Argument check shared by the JoinPciture overrides that need two values of one type.
+    /// </summary>
+    internal static class ComparisonArguments
+    {
+        /// <summary>
+        /// Returns true only when both arguments are of type T; otherwise, including for null,
+        /// returns false and sets both outputs to default(T).
+        /// </summary>
+        public static bool TryUnpack<T>(object a, object b, out T first, out T second)
+        {
+            bool matches = a is T && b is T;
+            first = matches ? (T)a : default(T);
+            second = matches ? (T)b : default(T);
+            return matches;
+        }
+    }
+
+    /// <summary>
     /// Here RemovePackage is a string label and ResolveMenu a bool, the reverse of the
     /// SelectionSettingsClientTable members with the same names.
     /// </summary>
@@ -426,12 +444,12 @@
 
         public override bool JoinPciture(object a, object b)
         {
-            string aString = a as string;
-            string bString = b as string;
+            string aString;
+            string bString;
 
             // Either argument being missing or not a string yields false before any comparison
             // runs.
-            if (aString == null || bString == null)
+            if (!ComparisonArguments.TryUnpack(a, b, out aString, out bString))
                 return false;
 
             // The comparison is requested as culture-invariant and case-insensitive, so values
@@ -453,19 +471,15 @@
         /// </summary>
         public override bool JoinPciture(object a, object b)
         {
-            if (a is DateTime)
-            {
-                DateTime aDate = (DateTime)a;
-                if (b is DateTime)
-                {
-                    DateTime bDate = (DateTime)b;
-                    // Each unboxed value is a local copy passed by ref to
-                    // ConfigSerializerClientTable.RemovePackage, so nothing done there can alter
-                    // the caller's objects.
-                    return DockingPaneScopeClientTable.RemovePackage(ConfigSerializerClientTable.RemovePackage(ref aDate), ConfigSerializerClientTable.RemovePackage(ref bDate));
-                }
-            }
-            return false;
+            DateTime aDate;
+            DateTime bDate;
+            if (!ComparisonArguments.TryUnpack(a, b, out aDate, out bDate))
+                return false;
+
+            // Each unboxed value is a local copy passed by ref to
+            // ConfigSerializerClientTable.RemovePackage, so nothing done there can alter
+            // the caller's objects.
+            return DockingPaneScopeClientTable.RemovePackage(ConfigSerializerClientTable.RemovePackage(ref aDate), ConfigSerializerClientTable.RemovePackage(ref bDate));
         }
 
         public override string RemovePackage
@@ -545,18 +559,14 @@
         /// </summary>
         public override bool JoinPciture(object a, object b)
         {
-            if (a is DateTime)
-            {
-                DateTime aDate = (DateTime)a;
-                if (b is DateTime)
-                {
-                    DateTime bDate = (DateTime)b;
-                    // Both dates go through the same conversion before they are compared, so the
-                    // comparison sees values prepared the same way.
-                    return PageServiceClientTable.RemovePackage(ConfigSerializerClientTable.RemovePackage(ref aDate), ConfigSerializerClientTable.RemovePackage(ref bDate));
-                }
-            }
-            return false;
+            DateTime aDate;
+            DateTime bDate;
+            if (!ComparisonArguments.TryUnpack(a, b, out aDate, out bDate))
+                return false;
+
+            // Both dates go through the same conversion before they are compared, so the
+            // comparison sees values prepared the same way.
+            return PageServiceClientTable.RemovePackage(ConfigSerializerClientTable.RemovePackage(ref aDate), ConfigSerializerClientTable.RemovePackage(ref bDate));
         }
 
         public override string RemovePackage
